When Prepare works out whether either parent folder is external or public, it spells out the same check twice, once for the source folder and once for the destination, in slightly different wording. A reader has to compare the two by hand to see that they agree, and a later fix could reach only one. State the rule once, with no change in behaviour.

The flag isSuper decides how the clients built just below it are created, since it is passed to CreateClientWithOptions. Today it starts as false and is then combined with two checks on sourceFolder and two on targetFolder. Both halves follow one rule: a folder that is null contributes nothing, IsExternal may throw out of Prepare, and IsPublic has its exceptions swallowed. The wording differs, though. The source half calls GetItemInfo inline each time, while the destination half keeps the first result in a local named folder and then calls GetItemInfo again inside the try. That looks like a meaningful difference, and it takes a careful read to see that it is not one.

I want the rule in one private static method that takes a WalrusFolder and returns a bool, with Prepare calling it once per folder. A loop over an array of the two folders would also remove the repetition, but it would call J on the destination before the source checks run, and today that call comes after them. A named method also gives the remark about swallowed exceptions a better home, next to the try it describes, so the comment in Prepare only has to say what the flag means.

The tempting shortcut is to join everything with ||, and I avoid it in both places. The present |= evaluates its right side even when the flag is already true, so an external source folder does not stop the destination from being checked, and an exception from the destination's IsExternal still surfaces. Keeping |= preserves that. I also keep the second GetItemInfo call inside the try instead of reusing one result: today a failure of that second fetch is swallowed along with a failure of IsPublic, and I have not checked whether the call is cheap or always returns the same object.

Take a source folder whose IsExternal gives false and whose IsPublic throws, with a destination that is not a WalrusFolder. Under the present lines isSuper stays false after the swallowed exception, the destination block is skipped, and the clients are created with false. With the shared method the first call returns false, the second receives null and returns false, so the value is the same. If instead the source is external and the destination is only public, both versions give true, and both still query the destination.

Nothing else has to change. The strategy is created elsewhere through its parameterless constructor, which is untouched, and the new method is private. A test should pin down the combinations of external and public for each side, a null folder on either side, a throwing IsPublic that leaves the IsExternal answer standing, and a throwing IsExternal that still escapes. It is also worth asserting that the destination is queried when the source already reports external, because that is the detail a later tidy-up would most easily lose.

@@ -152,20 +152,9 @@
 			var sourcePrincipal = RequestFactory.CreateClient(targetSettings).e();
 
 			// The clients are built with a flag that is true when either parent folder reports
-			// external or public. Only the public checks have their exceptions swallowed.
-			var isSuper = false;
-			if (sourceFolder != null)
-			{
-				isSuper |= sourceFolder.GetItemInfo().IsExternal();
-				try { isSuper |= sourceFolder.GetItemInfo().IsPublic(); } catch (Exception) { }
-			}
-			var targetFolder = context.Destination.J() as WalrusFolder;
-			if (targetFolder != null)
-			{
-				var folder = targetFolder.GetItemInfo();
-				isSuper |= folder.IsExternal();
-				try { isSuper |= targetFolder.GetItemInfo().IsPublic(); } catch (Exception) { }
-			}
+			// external or public. Both folders are always checked.
+			var isSuper = IsExternalOrPublic(sourceFolder);
+			isSuper |= IsExternalOrPublic(context.Destination.J() as WalrusFolder);
 
 			var target = RequestFactory.CreateClientWithOptions(targetSettings, isSuper);
 			var sharedToMeSource = RequestFactory.CreateClientWithOptions(sourceSettings, isSuper);
@@ -292,6 +281,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the folder reports external or public, false when there is no folder. Only the
+	/// public check has its exceptions swallowed.
+	/// </summary>
+	private static bool IsExternalOrPublic(WalrusFolder folder)
+	{
+		if (folder == null)
+		{
+			return false;
+		}
+
+		bool result = folder.GetItemInfo().IsExternal();
+		// The item info is fetched again inside the try, so a failure of that fetch is swallowed too.
+		try { result |= folder.GetItemInfo().IsPublic(); } catch (Exception) { }
+		return result;
+	}
+
 	private void Restore()
 	{
 		// Nothing was swapped, so there is nothing to undo.
